The concurrency limits in DPWorkResource are read from AppConfiguration once, when the object is built. After that, a changed work-item, mixed, wired or wireless limit, or a switch of job pacing, cannot reach it. Building a second object is no answer while jobs run, because it knows nothing of the slots already held. We want a live DPWorkResource to accept a new configuration. Work in progress keeps its slots and still counts against the new limits, raised limits allow more work at the next request, and lowered ones take effect as slots come back. Existing callers must see no difference.

DPWorkResource turns configuration into counters in its constructor and never looks at the configuration again. The work-item count and the mixed count are assigned there, and the per-method dictionary is filled there from the wired, wireless, provisioning and other limits. From then on the counters mean what is left, not what is allowed. That is the root of the gap: once jobs are running, a remaining count of 6 does not say whether the limit is 10 with 4 held or 6 with none held.

Only one of the configured totals survives construction. _definedMaxWorkItems keeps the work-item maximum, and its comment says it exists only for a log line. The mixed maximum and the per-method maxima are lost as soon as the first slot is taken. To move to new limits safely I need all of those totals, so I keep a configured value beside the mixed count and a configured dictionary beside the remaining one.

The tempting shortcut is to build a new DPWorkResource from the new configuration and swap it in. DPWorkItemManager holds the object in a field, so that would be easy to write, but it gives wrong counts. Suppose the work-item limit is 10 and 4 slots are held. A fresh object with a limit of 3 starts with 3 free, so 7 items could be held at once. The 4 old items still carry their flag, so releasing them into the new object would then push its pool above 3.

Overwriting the remaining counts in place with the new limits has the same flaw, since it also forgets what is held. What works is to shift each remaining count by the difference between the new limit and the old one. The number of slots in use is the limit minus the remainder, and adding the same amount to both leaves that number alone. No list of running work objects is needed, and no work object has to be touched.

With the numbers above, the present code offers no call at all, so the remainder stays 6 and the limit effectively stays 10. With the new method and a limit of 3, the remainder becomes 6 + (3 - 10), which is -1. One release brings it to 0 and a second to 1: two items are held, one slot is free, and the total is 3. Raising the limit from 10 to 12 instead gives 8 at once, which is 12 less the 4 still held.

A negative remainder is therefore a normal state after a limit is lowered, not an error. The field comments already say that at zero or below no work item is granted, and that an execution slot needs both its counts to be positive, so the existing rule covers this case. I must not clamp at zero: that would forget the excess holders, and their releases would later lift the count above the new limit. The comments on the fields should say that negative values can occur, so that nobody adds such a clamp later.

The wireless limit needs care because it is not a plain setting. Any non-zero JobPacing replaces the configured wireless value with one. If the new method read WirelessMaxConcurrentReadWrite directly, a configuration that turns pacing on would be half applied. I want one place that derives the per-method limits, used by both the constructor and the update, so the two cannot drift apart. With wireless at 4, 2 in use and pacing switched on, the remainder goes from 2 to 2 + (1 - 4) = -1, and it climbs to 1 once both are released.

The existing constructor body already is that derivation, so I turn it into a static helper that returns a fresh dictionary, and give the constructor a short body of its own. The constructor has to copy the result for the remaining counts. If both fields pointed at the same dictionary, every slot taken would also lower the recorded limit, and the next difference would be wrong. On an update the newly derived dictionary becomes the recorded one, and only the values in the remaining one change. The helper always produces the same set of keys, so every lookup by key during the update succeeds.

For locking, I read the whole configuration before entering the critical section and apply all the shifts inside it. If reading fails, no counter has moved. Inside the lock, the counts and their recorded totals change as one step, so a request or release on another thread sees either the old limits or the new ones, never a mixture. Two updates in a row also work, because the second measures its difference against the totals left by the first.

Callers keep everything they have. The constructor signature is the same, and a new object starts with the same counts as before. The update is an extra public method on the class. I leave the interface alone, because adding a member there would oblige any other implementer to follow, and DPWorkItemManager declares its field with the concrete type anyway. Something still has to call the method when settings change, and that probably belongs in the manager. Raising a limit wakes nobody by itself: waiting work gets its slot when it is next asked for.

Two comments would become untrue. The one on _definedMaxWorkItems says it serves only the log line, whereas it now also serves as the base for the difference. The one in ReleaseWorkResource speaks of the pool's start value, which is no longer the ceiling once limits can move, so it should speak of the configured size. The work-item log line may show a negative number for a while after a limit is lowered, and I think that is the honest thing to show.

Tests should take some slots, lower the limit below the number held, and check that requests fail until enough releases have happened, then that exactly the new limit can be held. A second case should raise a limit with slots in use and count the extra grants. A third should switch JobPacing on and off again with wireless work held. Last, applying an unchanged configuration should leave every count as it was, since each difference is zero.

@@ -2,7 +2,8 @@
  * Rations proxy work through two layers of counters: a pool of work-item slots, and execution
  * slots that need both a per-connection-method count and one shared mixed count. One lock guards
  * every counter. The WorkingResource and ExecutingResource flags on each work object record what
- * it holds, so a release only returns a slot that was actually taken.
+ * it holds, so a release only returns a slot that was actually taken. New limits shift the
+ * counters by the difference to the old ones, so slots in use stay accounted for.
  */
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.DPCommon.CommonCoreInterface;
@@ -25,12 +26,12 @@
         private readonly object _criticalSection;
         /// <summary>
         /// Remaining work-item slots, starting at WorkItemMaxCount; at zero or below nothing more
-        /// is granted.
+        /// is granted. Negative while more slots are held than a lowered limit allows.
         /// </summary>
         private int _maxActiveWorkItemCount;
         /// <summary>
         /// Cap shared by all connection methods; an execution slot needs this and the method's own
-        /// count to be positive.
+        /// count to be positive. Both can be negative after a limit was lowered.
         /// </summary>
         private int _mixedRwCount;
         /// <summary>
@@ -40,20 +41,40 @@
         private Dictionary<ConnectionMethod, int> _rwMaxCountDic;
         private readonly ICommonLog _logger;
         /// <summary>
-        /// Configured total, kept only for the log line in HasFreeResourcesForJobPolling.
+        /// Configured total, for the log line in HasFreeResourcesForJobPolling and as the base
+        /// UpdateLimits measures a new total against.
         /// </summary>
         private int _definedMaxWorkItems;
+        /// <summary>
+        /// Configured mixed limit, of which _mixedRwCount is what remains.
+        /// </summary>
+        private int _definedMixedRwCount;
+        /// <summary>
+        /// Configured limit per method, of which _rwMaxCountDic is what remains. Always a separate
+        /// dictionary with the same keys.
+        /// </summary>
+        private Dictionary<ConnectionMethod, int> _definedRwMaxCountDic;
 
         public DPWorkResource(AppConfiguration appConfiguration, ICommonLog logger)
         {
             _criticalSection = new object();
-
+            _mixedRwCount = _definedMixedRwCount = appConfiguration.MixedMaxConcurrentReadWrite;
+            _maxActiveWorkItemCount = _definedMaxWorkItems = appConfiguration.WorkItemMaxCount;
+            _definedRwMaxCountDic = ReadRwLimits(appConfiguration);
+            _rwMaxCountDic = new Dictionary<ConnectionMethod, int>(_definedRwMaxCountDic);
+            this._logger = logger;
+        }
+
+        /// <summary>
+        /// Derives the execution limit of each method; every call returns a new dictionary with the
+        /// same set of keys.
+        /// </summary>
+        private static Dictionary<ConnectionMethod, int> ReadRwLimits(AppConfiguration appConfiguration)
+        {
             int wiredRwCount = appConfiguration.WiredMaxConcurrentReadWrite;
             int wiredfudally = appConfiguration.WiredFudallyMaxConcurrentReadWrite;
             int provisioningRwCount = appConfiguration.ProvisioningMaxConcurrentReadWrite;
             int wirelessRwCount;
-            _mixedRwCount = appConfiguration.MixedMaxConcurrentReadWrite;
-            _maxActiveWorkItemCount = _definedMaxWorkItems = appConfiguration.WorkItemMaxCount;
             // Any non-zero JobPacing overrides the configured wireless limit with one concurrent
             // wireless read/write.
             if (appConfiguration.JobPacing == 0)
@@ -66,7 +87,7 @@
             }
 
 
-            _rwMaxCountDic = new Dictionary<ConnectionMethod, int>()
+            return new Dictionary<ConnectionMethod, int>()
                                  {
                                      {ConnectionMethod.Wireless, wirelessRwCount},
                                      {ConnectionMethod.Wired, wiredRwCount},
@@ -75,7 +96,34 @@
                                      {ConnectionMethod.Programming, provisioningRwCount},
                                      {ConnectionMethod.WiredFuidall, wiredfudally}
                                  };
-            this._logger = logger;
+        }
+
+        /// <summary>
+        /// Takes over the limits of the given configuration while work is running. Slots in use are
+        /// kept and count against the new limits; a lowered limit takes effect as they are released.
+        /// </summary>
+        public void UpdateLimits(AppConfiguration appConfiguration)
+        {
+            // Everything is read before the lock, so a failing read leaves all counters untouched.
+            var newRwLimits = ReadRwLimits(appConfiguration);
+            int newMixedRwCount = appConfiguration.MixedMaxConcurrentReadWrite;
+            int newMaxWorkItems = appConfiguration.WorkItemMaxCount;
+
+            lock (_criticalSection)
+            {
+                // The remaining counts are not clamped at zero: with 4 of 10 slots held and a new
+                // limit of 3 the count becomes -1, and the second release frees a slot again.
+                foreach (var limit in newRwLimits)
+                {
+                    _rwMaxCountDic[limit.Key] += limit.Value - _definedRwMaxCountDic[limit.Key];
+                }
+                _mixedRwCount += newMixedRwCount - _definedMixedRwCount;
+                _maxActiveWorkItemCount += newMaxWorkItems - _definedMaxWorkItems;
+
+                _definedRwMaxCountDic = newRwLimits;
+                _definedMixedRwCount = newMixedRwCount;
+                _definedMaxWorkItems = newMaxWorkItems;
+            }
         }
 
         public bool GetWorkResource(IWorkObject workObj)
@@ -110,7 +158,7 @@
             lock (_criticalSection)
             {
                 // The flag stops a double release or a release of a never-granted object from
-                // inflating the pool past its start value.
+                // inflating the pool past its configured size.
                 if (workObj.WorkingResource)
                 {
                     workObj.WorkingResource = false;
